The box type stores two corner points in either order, but not every operation copes with that. The 2D overlap check misses real overlaps when a box's points are reversed, and casting such a box to a Rect moves it. Assigning either corner also resets its z to 0, so the box loses its depth. Beyond x and y there is nothing at all. Please make these results correct for any point order, keep z on corner assignment, and let callers test overlap and containment in depth, find the nearest point, and get the shared region or enclosing box.

The class holds a box as two points, m_pt1 and m_pt2, and does not insist on which is smaller. The center getter proves that: it takes Mathf.Min of the two points on each axis before adding half the extent. So reversed points are a supported state and not a misuse, and every other operation should give the same answer for a box whichever way its points were supplied.

Overlap2D does not meet that. It compares left with right and top with bottom directly, and its own comment admits that it assumes left <= right and top <= bottom on both boxes. Right and bottom are the plain coordinates of m_pt2, and left and top are probably the same for m_pt1, so nothing puts them in order before the comparison. A reversed box simply breaks the assumption, and the method answers without any sign that it has done so.

Take a source with points (5,0,0) and (2,2,0) and a destination with points (3,0,0) and (4,1,0). The destination lies within the source, spanning 3 to 4 inside 2 to 5. Today the first test asks whether 3 <= 2, which is false, so the method returns false. With ordered corners the source spans 2 to 5 on x and 0 to 2 on y, all four comparisons hold, and the answer is true.

The error only goes one way. If both boxes are reversed on x, the two x tests can never hold together, so a box does not even overlap itself. If both boxes are ordered, the present tests are already right. That matters for compatibility: ordering the corners first leaves the answer for ordered boxes as it is, including the rule that boxes that only touch on an edge count as overlapping, because I keep the inclusive comparisons.

The cast to Rect has the same root. It passes left and top as the position but width and height as the size, and those two sizes are presumably absolute extents. For the source above, left is 5 and the width is 3, so the Rect covers 5 to 8 while the box covers 2 to 5. Starting from the smaller corner gives x = 2 with the same width, which is the box itself. For an ordered box the smaller corner is left and top, so nothing moves.

The p1 and p2 setters have a different fault that matters as soon as depth does. They take a Vector2 and store it in a Vector3, which sets z to 0. With points (0,0,1) and (4,2,3), assigning (1,1) to p1 leaves the first point at (1,1,0), so the box now runs from z 0 to 3 instead of 1 to 3. A caller who moves a corner in the plane has no reason to expect that. Building the new Vector3 from value.x, value.y and the stored z gives (1,1,1) and the depth stays 2.

The comment above Overlap2D says that anything other than 2D is on hold. That is the real gap. Two boxes (0,0,0)-(4,4,1) and (1,1,5)-(2,2,6) overlap in the plane and are four units apart in depth, and Overlap2D rightly answers true because it ignores z. There is no companion that answers false. I add Overlap3D, which requires the 2D answer and then the same range test on z, where 1 >= 5 fails.

The base for all of this is a pair of read-only properties, min and max, built with Vector3.Min and Vector3.Max over the two points. I considered ordering the points once, in the constructors and setters, so that left would always be the smaller value. That would change what left, right and the named corners return for reversed boxes, and the sphere collision code reads those directly, including comparing a point with leftTop and rightTop. Computing the ordered view on demand leaves those values alone.

I also add front and back as the z counterparts of left and right, returning the raw coordinates of the first and second point. They follow the existing pattern on purpose, and the comment on min says plainly that the six side properties are raw. The center getter can then start from min and add half of each extent, which is the same sum as before, axis by axis.

With min and max in place the point queries are short. Contains2D checks x and y, and Contains3D adds z; both include the boundary, to agree with the overlap rule that touching counts. A second Contains3D takes a box and checks its smaller and larger corners, which is enough for axis-aligned boxes because every other point lies between those two. ClosestPoint clamps a point to the box on each axis, so a point already inside comes back as it was.

The shared region comes in two forms. Intersect2D hands back a Rect, which suits the plane, and Intersect3D hands back a new box running from the larger of the two minimums to the smaller of the two maximums. Both return a bool and fill an out parameter. When boxes only touch, the result is true with a zero extent on the touching axis. When they do not overlap, the Rect is all zeros and the box is null, so the bool has to be checked first.

Union3D is the counterpart: the smallest box that encloses both, from the smaller minimum to the larger maximum. It returns a new instance rather than growing one of its arguments, so a caller can combine boxes without disturbing them. Neither it nor Intersect3D keeps the point order of the inputs; their results always have the smaller corner first, which the comments state. Two small private range helpers keep the inclusive comparisons in one place each.

For existing callers the visible differences are limited to the three faults. Overlap2D can now answer true where a reversed box used to give false, the Rect cast starts at the smaller corner, and assigning p1 or p2 keeps z. A box built from four floats, such as 0, 0, 10, 10, has positive sizes and should therefore be ordered and behave as it does now. It still has to be checked that no caller depends on a corner assignment flattening z to 0, though that seems unlikely.

Tests should pin the reversed case first: the (5,0)-(2,2) source against (3,0)-(4,1), in both argument orders, and its Rect at x 2 with width 3. Next come edge contact on each axis, the two boxes separated only in z, and the corner assignment that keeps a depth of 2. For the new queries, one reversed and one ordered box with the same extent should give equal answers, the intersection of separated boxes should give false and null, and a union should contain both of its inputs.

@@ -2,8 +2,9 @@
  * An axis-aligned box kept as two corner points, m_pt1 and m_pt2, plus a cached array of the four
  * 2D corners that FlushArray2D rebuilds whenever a constructor or setter changes x or y. The size
  * setters keep the point with the smaller coordinate fixed and move the other one. The center
- * setter keeps the size and moves both points. The static Overlap2D compares two boxes on x and y
- * only, and an explicit cast turns a box into a Unity Rect.
+ * setter keeps the size and moves both points. The overlap, containment, intersection and union
+ * queries and the explicit cast to a Unity Rect work from min and max, so the order of the two
+ * points does not matter to them. The 2D queries look at x and y only, the 3D ones at z as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
 	public Vector2 p1 {
 		get { return m_pt1; }
 		set {
-			// Assigning a Vector2 to the stored Vector3 sets this point's z to 0.
-			m_pt1 = value;
+			// Only x and y are assigned; this point keeps its z, so the box keeps its depth.
+			m_pt1 = new Vector3(value.x, value.y, m_pt1.z);
 			FlushArray2D();
 		}
 	}
 	public Vector2 p2 {
 		get { return m_pt2; }
 		set {
-			m_pt2 = value;
+			m_pt2 = new Vector3(value.x, value.y, m_pt2.z);
 			FlushArray2D();
 		}
 	}
@@ -54,6 +55,26 @@
 	}
 	public float bottom {
 		get { return m_pt2.y; }
+	}
+	public float front {
+		get { return m_pt1.z; }
+	}
+	public float back {
+		get { return m_pt2.z; }
+	}
+
+	/// <summary>
+	/// The corner with the smaller coordinate on every axis, whichever point holds it. left, top,
+	/// front, right, bottom and back stay the raw point coordinates.
+	/// </summary>
+	public Vector3 min {
+		get { return Vector3.Min(m_pt1, m_pt2); }
+	}
+	/// <summary>
+	/// The corner with the larger coordinate on every axis, whichever point holds it.
+	/// </summary>
+	public Vector3 max {
+		get { return Vector3.Max(m_pt1, m_pt2); }
 	}
 
 	public Vector2 leftTop {
@@ -123,11 +144,7 @@
 		get {
 			// Each axis is its minimum plus half the extent, so points (0,0,0) and (4,2,0) give
 			// center (2,1,0) in either order.
-			return new Vector3(
-				Mathf.Min(m_pt1.x, m_pt2.x) + (this.width / 2)
-				,Mathf.Min(m_pt1.y, m_pt2.y) + (this.height / 2)
-				,Mathf.Min(m_pt1.z, m_pt2.z) + (this.depth / 2)
-			);
+			return this.min + new Vector3(this.width / 2, this.height / 2, this.depth / 2);
 		}
 		set {
 			var half_size = new Vector3(this.width / 2, this.height / 2, this.depth / 2);
@@ -202,6 +219,20 @@
 	}
 
 
+	/// <summary>
+	/// Whether two ordered ranges on one axis share at least one value; touching ends count.
+	/// </summary>
+	private static bool OverlapRange(float _min0, float _max0, float _min1, float _max1) {
+		return (_min0 <= _max1) && (_max0 >= _min1);
+	}
+	/// <summary>
+	/// Whether a value lies in an ordered range on one axis; both ends count as inside.
+	/// </summary>
+	private static bool InRange(float _value, float _min, float _max) {
+		return (_min <= _value) && (_value <= _max);
+	}
+
+
 	// Interface function.
 	public GL3IShape Clone() {
 		return new GL3Rect(this);
@@ -244,20 +275,109 @@
 		return _lst;
 	}
 
-	// 2D以外処理保留
+	/// <summary>
+	/// Whether a point lies in the box on x and y, edges included; z is ignored.
+	/// </summary>
+	public bool Contains2D(Vector2 _point) {
+		Vector3 low = this.min;
+		Vector3 high = this.max;
+
+		return InRange(_point.x, low.x, high.x) &&
+			InRange(_point.y, low.y, high.y);
+	}
+	/// <summary>
+	/// Whether a point lies in the box on all three axes, faces included.
+	/// </summary>
+	public bool Contains3D(Vector3 _point) {
+		Vector3 low = this.min;
+		Vector3 high = this.max;
+
+		return InRange(_point.x, low.x, high.x) &&
+			InRange(_point.y, low.y, high.y) &&
+			InRange(_point.z, low.z, high.z);
+	}
+	/// <summary>
+	/// Whether another box lies completely in this one, shared faces included.
+	/// </summary>
+	public bool Contains3D(GL3Rect _rect) {
+		// Every other point of _rect lies between these two corners.
+		return Contains3D(_rect.min) && Contains3D(_rect.max);
+	}
+
+	/// <summary>
+	/// Returns the point of the box nearest to _point, which is _point itself when it is inside.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 _point) {
+		return Vector3.Max(this.min, Vector3.Min(this.max, _point));
+	}
+
+	// x, y のみの判定です。z も含める場合は Overlap3D を使用して下さい。
 	public static bool Overlap2D(GL3Rect _src, GL3Rect _dest) 
 	{
-		// Assumes left <= right and top <= bottom on both boxes; boxes that only touch on an edge
-		// count as overlapping.
-		bool ret = false;
-		if( (_dest.left <= _src.right) &&
-			(_dest.right >= _src.left) &&
-			(_dest.top <= _src.bottom) &&
-			(_dest.bottom >= _src.top) ) 
-		{
-			ret = true;
-		}
-		return ret;
+		// The ordered corners are compared, so either box may hold its points in any order; boxes
+		// that only touch on an edge count as overlapping.
+		Vector3 src_min = _src.min;
+		Vector3 src_max = _src.max;
+		Vector3 dest_min = _dest.min;
+		Vector3 dest_max = _dest.max;
+
+		return OverlapRange(src_min.x, src_max.x, dest_min.x, dest_max.x) &&
+			OverlapRange(src_min.y, src_max.y, dest_min.y, dest_max.y);
+	}
+
+	/// <summary>
+	/// Overlap2D with the z axis added; boxes that only touch on a face count as overlapping.
+	/// </summary>
+	public static bool Overlap3D(GL3Rect _src, GL3Rect _dest)
+	{
+		return Overlap2D(_src, _dest) &&
+			OverlapRange(_src.min.z, _src.max.z, _dest.min.z, _dest.max.z);
+	}
+
+	/// <summary>
+	/// Gets the area shared by two boxes on x and y. Returns false and an all-zero Rect when they
+	/// do not overlap; boxes that only touch give an area without width or height.
+	/// </summary>
+	public static bool Intersect2D(GL3Rect _src, GL3Rect _dest, out Rect _result)
+	{
+		_result = new Rect(0f, 0f, 0f, 0f);
+		if(!Overlap2D(_src, _dest)){
+			return false;
+		}
+
+		Vector3 low = Vector3.Max(_src.min, _dest.min);
+		Vector3 high = Vector3.Min(_src.max, _dest.max);
+		_result = new Rect(low.x, low.y, high.x - low.x, high.y - low.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the box shared by two boxes, smaller corner first. Returns false and null when they
+	/// do not overlap; boxes that only touch give a box without extent on that axis.
+	/// </summary>
+	public static bool Intersect3D(GL3Rect _src, GL3Rect _dest, out GL3Rect _result)
+	{
+		_result = null;
+		if(!Overlap3D(_src, _dest)){
+			return false;
+		}
+
+		_result = new GL3Rect(
+			Vector3.Max(_src.min, _dest.min)
+			,Vector3.Min(_src.max, _dest.max)
+		);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a new box, smaller corner first, that is the smallest one enclosing both boxes.
+	/// </summary>
+	public static GL3Rect Union3D(GL3Rect _src, GL3Rect _dest)
+	{
+		return new GL3Rect(
+			Vector3.Min(_src.min, _dest.min)
+			,Vector3.Max(_src.max, _dest.max)
+		);
 	}
 
 
@@ -268,6 +388,8 @@
 	===============================*/
 	//GL3Rect->Rect
 	public static explicit operator Rect(GL3Rect _rect){
-		return new Rect(_rect.left, _rect.top, _rect.width, _rect.height);
+		// width and height are never negative here, so the Rect has to start at the smaller corner.
+		Vector3 low = _rect.min;
+		return new Rect(low.x, low.y, _rect.width, _rect.height);
 	}
 }
